The XNET tests cover CAN ports in depth, but LIN and FlexRay ports are only checked for their own scheduler and interface channels. Nobody tests that frames behave the same on those buses, that their port names and interface channels are refused when repeated, or that several ports and databases can share one chassis without mixing their frames. Several LIN and FlexRay setups also never check that the port was actually added. I want CAN-level coverage for all three bus types, plus a few raw-frame and null-input cases the current misuse tests skip.

Today the CAN side of the tests has a shared setup helper. That helper asserts that the add succeeded, so a broken setup fails at its source. LIN and FlexRay ports are built inline in each test. In LINScheduleAndFlexRayPassiveToActiveRejectInvalidValues the results of AddLINPort and AddFlexRayPort are thrown away. If either add failed, the test would go on to probe scheduler and passive-to-active behaviour on a detached port, and a later assertion would fail for an unrelated reason. That is exactly the confusion the comment in AddDatabase says the helpers exist to avoid.

I will add two more helpers next to AddCANPort, one per bus type, each asserting its own add. The LIN helper takes over the "Normal;Diag" schedule string and the comment that explains semicolon-separated schedules. I move that comment so it stays next to the constructor it describes. The LIN test, the FlexRay test and the scheduler/passive-to-active test then use these helpers.

In that last test, the inline version declared an XNET and an Error that are only needed for the adds. Both go away with the inline construction, so no locals are left unused. The LIN and FlexRay port tests keep their XNET local because they list ports through it.

I considered a single generic helper, but the three setups differ: LIN has a schedule string, FlexRay has no schedule, and CAN needs EnableXNET first. One small helper per bus type matches the existing AddCANPort and keeps each setup readable.

Beyond the missing add assertions, the gap is behaviour that is pinned for CAN and never touched for LIN or FlexRay. Signal writability follows the section a frame sits in. CANPortCarriesFramesSignalsAndInterfaceChannels shows outgoing-cyclic signals as writable and incoming single-point signals as not. Nothing checks that a LIN incoming frame or a FlexRay cyclic frame follows the same rule.

For LIN, the port test will add a "LINStatus" frame with ID 0x10 under the incoming single-point section and create its "Door" signal. It will then read the frame back through the listed wrapper and check three things: the ID, the owning database, and that the signal is not writable. It will also create frame information and check that the receive-time channel carries "sec", as the signal-based default does for CAN.

For FlexRay, the test will add an outgoing cyclic frame whose signal must be writable. Because faulting needs a frame in a Cyclic section, the test will also check that faulting can be created there. I assert only that faulting exists, not which child channels it has. The flag-to-channel mapping is only observable from the CAN test with both flags set, and I don't want to guess it.

Misuse coverage is lopsided in the same way. Besides rejecting a nonstandard baud rate, CANPortMisusesAreReported proves three things: a repeated port name is refused, a detached frame yields null with "Parent cannot be null.", and a second fault channel comes back null with "Channel with GUID {0} already exists" while only one child remains. A new LIN/FlexRay misuse test will check the same points on the other buses. A second "LIN1" or "FR1" is refused with IsError set and the port list stays single. A detached LIN-cluster frame refuses to create a signal. A second Sleep or POC State channel returns null with the same GUID message, and Assert.Single holds on GetChildren. On an incoming FlexRay frame, CreateFrameFaulting(true, false) must return null with "Frame is not attached to a Cyclic object." and leave no faulting node.

The raw-frame side has holes as well. The detached-parent rule is only checked for signal-based frames, so the CAN misuse test will also check that a detached RawDataBasedFrame returns null from CreateRawDataBasedChannel(0, 16) with "Parent cannot be null.". FrameFeaturesInTheWrongPlaceAreReported only tries frame information on a signal-based outgoing frame. It will also add a raw frame under outgoing cyclic, and then CreateFrameInformation(true, true) must fail with "Frame is not under the incoming frames section.". The final no-partial-nodes block gains a GetFrameInformation null check for that raw frame, so its comment stays true.

None of the tests has more than one port of a kind or more than one database, so nothing shows that ports are kept apart. A new coexistence test adds a "Body" database beside "Powertrain" and checks that the list reports both names in order. It also checks that a second "Powertrain" is refused with IsError and leaves the list at two entries.

Next, the test adds a CAN port "CAN2" at 250000, linked to Body. 250000 is already known to construct without throwing, because the misuse test builds a port at that rate. The port list must then read ".../CAN/CAN1" and ".../CAN/CAN2", which follows the CAN1 path already asserted. BaudRate must read 250000, and each port must link its own database. Taking the existing CAN1 values as a concrete case: before this change, listing CAN ports after AddCANPort gives exactly one path, "Targets/RT1/Hardware/Chassis/NI-XNET/CAN/CAN1", with BaudRate 500000. After adding CAN2 the list gives two paths, the second ending in CAN2, and its BaudRate reads 250000.

Each port then gets a frame with the same name, "EngineData", on its outgoing cyclic section. That shows names only clash within a section. Each frame must read back its own owning database, and the second must report "Body" as its alias. Adding a LIN and a FlexRay port afterwards must not change the CAN count of two.

XNETAddsRefuseNullInputs only tries a null signal-based frame on the outgoing cyclic section. I will extend it to a null raw frame on that section and to null frames on the incoming single-point, event-triggered and cyclic-event sections. I check the message only where it is the same method and section already pinned to "Input SignalBasedFrame cannot be null.". Elsewhere I assert IsError, in line with the existing comment that the check varies by container. The test then confirms that both frame lists on the cyclic section are still empty, so a refused null add never leaves a placeholder behind.

Every existing assertion stays. The only changes to existing tests are the setup moving into helpers, which strengthens it, and extra checks added to them. No public name changes, and the file calls only methods already used on the same kinds of objects, plus Linq, which it already imports.

@@ -36,6 +36,25 @@
             var port = new CANPort("CAN1", 1, database, "HS", 500000);
             Error error;
             Assert.True(xnet.GetCAN().AddCANPort(port, out error));
+            return port;
+        }
+
+        private static LINPort AddLINPort(Target target, Database database)
+        {
+            XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
+            // Schedules are separated by semicolons, and the first one is active until changed.
+            var port = new LINPort("LIN1", 1, database, "LINCluster", 19200, "Normal;Diag");
+            Error error;
+            Assert.True(xnet.GetLIN().AddLINPort(port, out error));
+            return port;
+        }
+
+        private static FlexRayPort AddFlexRayPort(Target target, Database database)
+        {
+            XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
+            var port = new FlexRayPort("FR1", 1, database, "FRCluster", 10000000);
+            Error error;
+            Assert.True(xnet.GetFlexRay().AddFlexRayPort(port, out error));
             return port;
         }
 
@@ -211,9 +230,7 @@
             XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
             Error error;
 
-            // Schedules are separated by semicolons, and the first one is active until changed.
-            var port = new LINPort("LIN1", 1, database, "LINCluster", 19200, "Normal;Diag");
-            Assert.True(xnet.GetLIN().AddLINPort(port, out error));
+            LINPort port = AddLINPort(target, database);
             LINPort listed = xnet.GetLIN().GetLINPortList().Single();
             Assert.Equal(19200u, listed.BaudRate);
             Assert.Equal("Normal;Diag", listed.LINSchedules);
@@ -240,6 +257,21 @@
             // This getter returns the channel made by CreateTransceiverStateChannel.
             Assert.Equal("Transceiver State", listed.GetInterfaceSection().GetTransceiverReadyChannel().Name);
             Assert.Null(listed.GetInterfaceSection().GetFaultChannel());
+
+            // Frames on a LIN port follow the CAN direction rule: signals on incoming frames are
+            // read-only and the frame keeps its database link.
+            var status = new SignalBasedFrame("LINStatus", 0x10, database, "LINCluster", 8, 0, false, new[] { "Door" });
+            Assert.True(listed.GetIncoming().GetSinglePoint().AddSignalBasedFrame(status, out error));
+            status.CreateSignalBasedSignal("Door", "", "", 0, out error);
+            Assert.False(error.IsError);
+            SignalBasedFrame readStatus = listed.GetIncoming().GetSinglePoint().GetSignalBasedFrameList().Single();
+            Assert.Equal(0x10u, readStatus.ID);
+            Assert.Equal(database.NodePath, readStatus.OwningDatabase.NodePath);
+            Assert.False(readStatus.GetSignalBasedSignalList().Single().IsWritable);
+            // Incoming LIN frames may carry frame information like incoming CAN frames.
+            status.CreateFrameInformation(out error);
+            Assert.False(error.IsError);
+            Assert.Equal("sec", readStatus.GetFrameInformation().GetReceiveTime().Units);
         }
 
         [Fact]
@@ -250,8 +282,7 @@
             XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
             Error error;
 
-            var port = new FlexRayPort("FR1", 1, database, "FRCluster", 10000000);
-            Assert.True(xnet.GetFlexRay().AddFlexRayPort(port, out error));
+            FlexRayPort port = AddFlexRayPort(target, database);
             // A value set through the original object is visible through the wrapper listed from
             // the port.
             port.EnablePassiveToActive = 31;
@@ -272,6 +303,19 @@
             Assert.Equal("POC State", listed.GetInterfaceSection().GetPOCStateChannel().Name);
             Assert.Equal("Channel A Sleep", listed.GetInterfaceSection().GetChannelASleepChannel().Name);
             Assert.Null(listed.GetInterfaceSection().GetFaultChannel());
+
+            // Signals on a FlexRay cyclic frame are writable, as on an outgoing CAN frame.
+            var outgoing = new SignalBasedFrame("FRData", 0x10, database, "FRCluster", 8, 0, false, new[] { "Speed" });
+            Assert.True(listed.GetOutgoing().GetCyclic().AddSignalBasedFrame(outgoing, out error));
+            outgoing.CreateSignalBasedSignal("Speed", "", "km/h", 0, out error);
+            Assert.False(error.IsError);
+            SignalBasedFrame readBack = listed.GetOutgoing().GetCyclic().GetSignalBasedFrameList().Single();
+            Assert.Equal(database.NodePath, readBack.OwningDatabase.NodePath);
+            Assert.True(readBack.GetSignalBasedSignalList().Single().IsWritable);
+            // The cyclic section of a FlexRay port supports faulting like the CAN one.
+            Assert.NotNull(outgoing.CreateFrameFaulting(true, false, out error));
+            Assert.False(error.IsError);
+            Assert.NotNull(readBack.GetFrameFaulting());
         }
 
         [Fact]
@@ -312,6 +356,59 @@
         }
 
         [Fact]
+        public void SeveralPortsAndDatabasesCoexistButNamesStayUnique()
+        {
+            Target target = NewTarget();
+            Database database = AddDatabase(target);
+            CANPort first = AddCANPort(target, database);
+            XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
+            Error error;
+
+            // A second database under another name sits beside the first one, in the order added.
+            var body = new Database("Body");
+            Assert.True(target.GetXNETDatabases().AddDatabase(body, out error));
+            Assert.Equal(new[] { "Powertrain", "Body" }, target.GetXNETDatabases().GetDatabaseList().Select(d => d.Name));
+            // Database names are unique, so a second Powertrain is refused and the list keeps two
+            // entries.
+            Assert.False(target.GetXNETDatabases().AddDatabase(new Database("Powertrain"), out error));
+            Assert.True(error.IsError);
+            Assert.Equal(2, target.GetXNETDatabases().GetDatabaseList().Count());
+
+            // A second CAN port only needs a name of its own. It may use another rate and link the
+            // other database.
+            var second = new CANPort("CAN2", 2, body, "HS", 250000);
+            Assert.True(xnet.GetCAN().AddCANPort(second, out error));
+            CANPort[] ports = xnet.GetCAN().GetCANPortList().ToArray();
+            Assert.Equal(
+                new[] { "Targets/RT1/Hardware/Chassis/NI-XNET/CAN/CAN1", "Targets/RT1/Hardware/Chassis/NI-XNET/CAN/CAN2" },
+                ports.Select(p => p.NodePath));
+            Assert.Equal(500000u, ports[0].BaudRate);
+            Assert.Equal(250000u, ports[1].BaudRate);
+            Assert.Equal(database.NodePath, ports[0].LinkedDatabase.NodePath);
+            Assert.Equal(body.NodePath, ports[1].LinkedDatabase.NodePath);
+
+            // The same frame name is accepted on both ports because each port has its own
+            // sections, and each frame keeps its own database.
+            var onFirst = new SignalBasedFrame("EngineData", 0x100, database, "HS", 8, 0, false, new[] { "RPM" });
+            Assert.True(first.GetOutgoing().GetCyclic().AddSignalBasedFrame(onFirst, out error));
+            var onSecond = new SignalBasedFrame("EngineData", 0x100, body, "HS", 8, 0, false, new[] { "RPM" });
+            Assert.True(second.GetOutgoing().GetCyclic().AddSignalBasedFrame(onSecond, out error));
+            SignalBasedFrame firstFrame = first.GetOutgoing().GetCyclic().GetSignalBasedFrameList().Single();
+            SignalBasedFrame secondFrame = second.GetOutgoing().GetCyclic().GetSignalBasedFrameList().Single();
+            Assert.Equal(database.NodePath, firstFrame.OwningDatabase.NodePath);
+            Assert.Equal(body.NodePath, secondFrame.OwningDatabase.NodePath);
+            Assert.Equal("Powertrain", firstFrame.DatabaseAlias);
+            Assert.Equal("Body", secondFrame.DatabaseAlias);
+
+            // LIN and FlexRay ports live in their own lists and leave the CAN list untouched.
+            LINPort lin = AddLINPort(target, database);
+            FlexRayPort flexRay = AddFlexRayPort(target, body);
+            Assert.Equal(2, xnet.GetCAN().GetCANPortList().Count());
+            Assert.Equal(lin.NodePath, xnet.GetLIN().GetLINPortList().Single().NodePath);
+            Assert.Equal(flexRay.NodePath, xnet.GetFlexRay().GetFlexRayPortList().Single().NodePath);
+        }
+
+        [Fact]
         public void CANPortMisusesAreReported()
         {
             Target target = NewTarget();
@@ -331,6 +428,10 @@
             // Null is returned because the frame was never added to a port section.
             Assert.Null(detached.CreateSignalBasedSignal("RPM", "", "rpm", 0, out error));
             Assert.Equal("Parent cannot be null.", error.Message);
+            // Raw frames also need a parent section before a channel can be created.
+            var detachedRaw = new RawDataBasedFrame("RawOut", 0x400, database, "HS", 8, 0, false, null);
+            Assert.Null(detachedRaw.CreateRawDataBasedChannel(0, 16, out error));
+            Assert.Equal("Parent cannot be null.", error.Message);
 
             CANInterfaceChannels interfaceChannels = port.CreateInterfaceSection(out error);
             interfaceChannels.CreateFaultChannel(out error);
@@ -352,8 +453,13 @@
             port.GetOutgoing().GetCyclic().AddSignalBasedFrame(outgoing, out error);
             var incoming = new SignalBasedFrame("Status", 0x200, database, "HS", 8, 0, false, new string[0]);
             port.GetIncoming().GetSinglePoint().AddSignalBasedFrame(incoming, out error);
+            var rawOut = new RawDataBasedFrame("RawOut", 0x400, database, "HS", 8, 0, false, null);
+            port.GetOutgoing().GetCyclic().AddRawDataBasedFrame(rawOut, out error);
 
             Assert.Null(outgoing.CreateFrameInformation(out error));
+            Assert.Equal("Frame is not under the incoming frames section.", error.Message);
+            // Raw frames follow the same rule, whichever channels are requested.
+            Assert.Null(rawOut.CreateFrameInformation(true, true, out error));
             Assert.Equal("Frame is not under the incoming frames section.", error.Message);
             Assert.Null(outgoing.CreateFrameFaulting(false, false, out error));
             Assert.Equal("No sections needed to be created.", error.Message);
@@ -378,6 +484,7 @@
             Assert.Null(outgoing.GetFrameFaulting());
             Assert.Null(incoming.GetFrameFaulting());
             Assert.Null(outgoing.GetAutomaticFrameProcessing());
+            Assert.Null(rawOut.GetFrameInformation());
         }
 
         [Fact]
@@ -385,12 +492,8 @@
         {
             Target target = NewTarget();
             Database database = AddDatabase(target);
-            XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
-            Error error;
-            var lin = new LINPort("LIN1", 1, database, "LINCluster", 19200, "Normal;Diag");
-            xnet.GetLIN().AddLINPort(lin, out error);
-            var flexRay = new FlexRayPort("FR1", 1, database, "FRCluster", 10000000);
-            xnet.GetFlexRay().AddFlexRayPort(flexRay, out error);
+            LINPort lin = AddLINPort(target, database);
+            FlexRayPort flexRay = AddFlexRayPort(target, database);
 
             // An unknown schedule returns false and leaves both the active name and the default
             // index unchanged.
@@ -403,6 +506,55 @@
             var e = Assert.Throws<VeriStandException>(() => flexRay.EnablePassiveToActive = 32);
             Assert.Equal("Enable passive to active switching can only be enabled when reference mode is 2 wire", e.Message);
             Assert.Equal(4u, flexRay.EnablePassiveToActive);
+        }
+
+        [Fact]
+        public void LINAndFlexRayMisusesAreReported()
+        {
+            Target target = NewTarget();
+            Database database = AddDatabase(target);
+            LINPort lin = AddLINPort(target, database);
+            FlexRayPort flexRay = AddFlexRayPort(target, database);
+            XNET xnet = target.GetHardware().GetChassisList()[0].GetXNET();
+            Error error;
+
+            // As with CAN, a port name may be used only once per bus type, whatever the other
+            // arguments are.
+            Assert.False(xnet.GetLIN().AddLINPort(new LINPort("LIN1", 2, database, "LINCluster", 19200, "Normal"), out error));
+            Assert.True(error.IsError);
+            Assert.Single(xnet.GetLIN().GetLINPortList());
+            Assert.False(xnet.GetFlexRay().AddFlexRayPort(new FlexRayPort("FR1", 2, database, "FRCluster", 10000000), out error));
+            Assert.True(error.IsError);
+            Assert.Single(xnet.GetFlexRay().GetFlexRayPortList());
+
+            // A frame meant for a LIN port still needs a parent section before signals are
+            // created on it.
+            var detached = new SignalBasedFrame("LINStatus", 0x10, database, "LINCluster", 8, 0, false, new[] { "Door" });
+            Assert.Null(detached.CreateSignalBasedSignal("Door", "", "", 0, out error));
+            Assert.Equal("Parent cannot be null.", error.Message);
+
+            // Interface channels are created once. A repeat returns null with an error and leaves a
+            // single child, on both bus types.
+            LINInterfaceChannels linChannels = lin.CreateInterfaceSection(out error);
+            Assert.NotNull(linChannels.CreateSleepChannel(out error));
+            Assert.Null(linChannels.CreateSleepChannel(out error));
+            Assert.True(error.IsError);
+            Assert.Equal("Channel with GUID {0} already exists", error.Message);
+            Assert.Single(lin.GetInterfaceSection().GetChildren());
+            FlexRayInterfaceChannels flexRayChannels = flexRay.CreateInterfaceSection(out error);
+            Assert.NotNull(flexRayChannels.CreatePOCStateChannel(out error));
+            Assert.Null(flexRayChannels.CreatePOCStateChannel(out error));
+            Assert.True(error.IsError);
+            Assert.Equal("Channel with GUID {0} already exists", error.Message);
+            Assert.Single(flexRay.GetInterfaceSection().GetChildren());
+
+            // Faulting on an incoming FlexRay frame is refused just as on an incoming CAN frame,
+            // and no partial node is left.
+            var incoming = new SignalBasedFrame("FRStatus", 0x20, database, "FRCluster", 8, 0, false, new string[0]);
+            Assert.True(flexRay.GetIncoming().GetSinglePoint().AddSignalBasedFrame(incoming, out error));
+            Assert.Null(incoming.CreateFrameFaulting(true, false, out error));
+            Assert.Equal("Frame is not attached to a Cyclic object.", error.Message);
+            Assert.Null(incoming.GetFrameFaulting());
         }
 
         [Fact]
@@ -425,6 +577,19 @@
             Assert.Equal(ErrorCode.AddFlexRayPortNullParameter, (ErrorCode)error.Code);
             Assert.False(port.GetOutgoing().GetCyclic().AddSignalBasedFrame(null, out error));
             Assert.Equal("Input SignalBasedFrame cannot be null.", error.Message);
+            Assert.False(port.GetOutgoing().GetCyclic().AddRawDataBasedFrame(null, out error));
+            Assert.True(error.IsError);
+            Assert.False(port.GetIncoming().GetSinglePoint().AddSignalBasedFrame(null, out error));
+            Assert.True(error.IsError);
+            Assert.False(port.GetIncoming().GetSinglePoint().AddRawDataBasedFrame(null, out error));
+            Assert.True(error.IsError);
+            Assert.False(port.GetOutgoing().GetEventTriggered().AddSignalBasedFrame(null, out error));
+            Assert.True(error.IsError);
+            Assert.False(port.GetOutgoing().GetCyclicEvent().AddSignalBasedFrame(null, out error));
+            Assert.True(error.IsError);
+            // Refused null frames leave no placeholder behind in the sections.
+            Assert.Empty(port.GetOutgoing().GetCyclic().GetSignalBasedFrameList());
+            Assert.Empty(port.GetOutgoing().GetCyclic().GetRawDataBasedFrameList());
             Assert.False(port.GetIncoming().GetRawFrameDataLogging().AddDataLoggingFile(null, out error));
             Assert.Equal("Input DataLoggingFile cannot be null.", error.Message);
             Assert.False(port.GetOutgoing().GetDataReplay().AddDataFileReplay(null, out error));
